Changing a test case by record ID takes three blocking calls in a fixed order: fetch it for editing, modify it, then save it. If anything fails after the fetch, whether the caller's own change logic or the save, the caller has to remember to cancel the pending save for that record ID. Nothing in the proxy helps with this, so callers tend to leave records stuck in edit. I want one call that runs the whole cycle, always releases the edit on failure, and still reports the original error.

The proxy gives a caller three separate pieces for editing a test case by record. editTestCaseByRecordID sends cookie, recordID and bDownloadAttachments and returns a CTestCase read from the pTestCase element. saveTestCase sends cookie and a whole CTestCase and returns an int from the result element. cancelSaveTestCase sends only cookie and recordID and also returns an int. Each is a thin wrapper over Invoke, with a Begin/End pair and an event-based pair beside it. None of them knows about the others.

The operation names suggest a lifecycle. An edit fetch opens the record, and it is meant to end in either a save or a cancel of that save. cancelSaveTestCase takes only a cookie and a recordID, which fits a call whose job is to release a pending edit. Today the caller carries that lifecycle alone. A typical caller fetches the record, sets a few fields, and calls saveTestCase. If setting the fields throws, or saveTestCase raises a SOAP fault through Invoke, control leaves the caller's method. The record is probably still held for editing on the server, and nothing calls cancelSaveTestCase.

This is a gap in the file's own job. The proxy already knows all three operations and their argument shapes, and it knows the recordID the cancel needs. What it lacks is one method that chains them correctly. I want a blocking helper on the proxy. It takes cookie, recordID, bDownloadAttachments and a delegate that changes the fetched CTestCase. It returns the int from saveTestCase unchanged. On any failure after the fetch, it calls cancelSaveTestCase for the same recordID and then rethrows what went wrong.

I tie the helper to the record-ID variant on purpose. cancelSaveTestCase needs a recordID. The number-based editTestCase takes testCaseNumber and summary, and getting a recordID from there would mean reading it from the returned CTestCase. That type's members are defined elsewhere and I would be guessing at them. With editTestCaseByRecordID the caller already supplies the recordID, so the same value goes to the cancel without any guesswork.

For the modification step I use System.Action<CTestCase>. It lives in the System namespace the file already imports, and it has existed since the framework version this proxy style needs. A delegate keeps the caller's change logic inside the try, which is the point: an exception thrown while fields are being set is exactly the case callers forget to clean up today. The alternative would be two methods, a begin-edit that returns the test case and a finish-edit that saves or cancels. That only moves the same burden back onto the caller.

The failure handling has one subtle choice. The cancel request can fail too, for example when the connection that broke the save is still down. If that second fault escaped, it would replace the original exception, and the caller would see a cancel error instead of the save fault or their own exception. So the cancel sits in its own try with an empty catch, and the outer catch then uses a bare throw. A bare throw inside the outer catch, after the inner try/catch has closed, rethrows the outer caught exception with its stack intact. The caller gets the error they would have got without the helper.

A fault from editTestCaseByRecordID itself must not trigger a cancel. If the fetch fails, no edit was opened, and cancelling a save that never started could confuse the server or return an error of its own. So the fetch sits before the try, and its exception propagates unchanged, exactly as a direct call to editTestCaseByRecordID would.

A null delegate is checked before any request is sent, and ArgumentNullException is thrown. Without that check, the fetch would open the edit, the delegate call would throw NullReferenceException inside the try, and the helper would then cancel. That outcome is harmless but wasteful, and it reports a misleading exception type. Checking first means a programming mistake costs no network traffic and leaves no record touched.

Take recordID 42 and a delegate that sets a field and returns. Today the caller writes editTestCaseByRecordID(cookie, 42, false), changes the object, then calls saveTestCase(cookie, tc) and gets its int. With the helper, one call updateTestCaseByRecordID(cookie, 42, false, change) sends the same two requests in the same order with the same arguments and returns the same int. Nothing on the wire differs for the success path.

Now take recordID 42 with a delegate that throws InvalidOperationException. Today the exception leaves the caller's code after the edit fetch, and no further request is sent. With the helper, the fetch is sent, the delegate throws, cancelSaveTestCase(cookie, 42) is sent, and the same InvalidOperationException reaches the caller. If the cancel itself faults, its exception is swallowed and the caller still sees InvalidOperationException.

The helper needs no SOAP attribute, and it must not have one. It is not a remote operation, and its delegate parameter could not be encoded anyway. The file already shows that public methods without SoapRpcMethodAttribute are fine on this proxy: every event-based Async method is one. The library only maps the attributed methods to operations, so the helper does not change how the proxy is built or which operations it exposes. No operation name, action string, namespace or element name changes, and every existing signature stays exactly as it is.

The documentation has to follow. The header comment describes the three call forms, and I add a sentence there saying that plain helpers chain blocking calls and carry no SOAP attribute. The summaries on editTestCaseByRecordID, saveTestCase and cancelSaveTestCase should say how the three fit together and point to the helper. Otherwise a reader of any one of them has no hint that the others belong to the same cycle.

I deliberately add no Begin/End or event-based form of the helper. Chaining three asynchronous requests with cancellation on failure would need its own state machine and completion type. The blocking form covers the common case. A caller who needs it off the UI thread can still run it on a worker thread.

A test should pin down four things against a stubbed server. First, the success path sends exactly edit then save and returns the save result. Second, a throwing delegate leads to edit then cancel with the same recordID, and the delegate's exception surfaces unchanged. Third, a faulting save leads to a cancel and surfaces the save fault, even when the cancel also faults. Fourth, a null delegate throws ArgumentNullException with no request sent at all.

@@ -7,6 +7,8 @@
  * cookie first. The event-based forms share per-operation state: a lazily created
  * SendOrPostCallback field and a completed event, joined by a private On...Completed handler that
  * rewraps the library's InvokeCompletedEventArgs into an operation-specific args type.
+ * A few plain helpers sit on top of these forms and chain several blocking calls into one
+ * workflow. They carry no SOAP attribute, so the library does not treat them as operations.
  */
 #pragma warning disable 1591
 
@@ -451,7 +453,9 @@
         
         /// <summary>
         /// Edit counterpart of getTestCaseByRecordID: same three parameters and the same pTestCase
-        /// response element, with only the operation name and action differing.
+        /// response element, with only the operation name and action differing. A test case fetched
+        /// for editing is meant to be finished with either saveTestCase or cancelSaveTestCase;
+        /// updateTestCaseByRecordID runs that whole cycle and cancels on failure.
         /// </summary>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("urn:testtrack-interface#editTestCaseByRecordID", RequestNamespace="urn:testtrack-interface", ResponseNamespace="urn:testtrack-interface")]
         [return: System.Xml.Serialization.SoapElementAttribute("pTestCase")]
@@ -506,7 +510,8 @@
         
         /// <summary>
         /// Sends a whole CTestCase, like addTestCase, but reads an int from the element named
-        /// result instead of a long recordID.
+        /// result instead of a long recordID. This is the step that completes an edit begun with
+        /// editTestCase or editTestCaseByRecordID.
         /// </summary>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("urn:testtrack-interface#saveTestCase", RequestNamespace="urn:testtrack-interface", ResponseNamespace="urn:testtrack-interface")]
         [return: System.Xml.Serialization.SoapElementAttribute("result")]
@@ -559,7 +564,8 @@
         
         /// <summary>
         /// Sends only the cookie and a recordID, with no CTestCase. The reply is the int read from
-        /// the result element.
+        /// the result element. This releases an edit that is not going to be saved, and
+        /// updateTestCaseByRecordID sends it for the caller when the edit cycle fails.
         /// </summary>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("urn:testtrack-interface#cancelSaveTestCase", RequestNamespace="urn:testtrack-interface", ResponseNamespace="urn:testtrack-interface")]
         [return: System.Xml.Serialization.SoapElementAttribute("result")]
@@ -609,6 +615,37 @@
         }
         
         /// <summary>
+        /// Runs the whole edit cycle for one test case as blocking calls. It fetches the test case
+        /// with editTestCaseByRecordID, lets change modify the returned CTestCase, and sends it back
+        /// with saveTestCase, returning that int result unchanged. If change or the save throws,
+        /// the edit is released with cancelSaveTestCase for the same recordID before the original
+        /// exception is rethrown. A failure of that cancel request never replaces the original
+        /// exception. A fault from the edit fetch itself propagates without any cancel, because no
+        /// edit was opened.
+        /// </summary>
+        public int updateTestCaseByRecordID(long cookie, long recordID, bool bDownloadAttachments, System.Action<CTestCase> change) {
+            // Checked before any request, so a missing delegate never leaves a record in edit.
+            if ((change == null)) {
+                throw new System.ArgumentNullException("change");
+            }
+            // Outside the try: if this faults, there is nothing to cancel.
+            CTestCase pTestCase = this.editTestCaseByRecordID(cookie, recordID, bDownloadAttachments);
+            try {
+                change(pTestCase);
+                return this.saveTestCase(cookie, pTestCase);
+            }
+            catch (System.Exception) {
+                try {
+                    this.cancelSaveTestCase(cookie, recordID);
+                }
+                catch (System.Exception) {
+                    // The caller needs the original failure, not a fault from the cleanup request.
+                }
+                throw;
+            }
+        }
+        
+        /// <summary>
         /// Test-run counterpart of getTestCase: same parameter shape, but the reply is read from
         /// the pTestRun element and typed as CTestRun.
         /// </summary>
